Transport configuration values are read exactly as typed, so stray whitespace around them causes trouble. A padded type name or assembly file no longer matches what it refers to, and a name of only spaces counts as a real name instead of leaving the full type name in place. Blank connection parameters likewise displace the transport's own default. Padding around type, name and assembly file should not matter when they are read. Whitespace-only connection parameters should read as empty, but any others must come back untouched. Values assigned in code should read the same way, and stored text must stay as written.

Each of the four getters casts the stored attribute to a string and returns it with nothing in between. Whatever sits between the quotes in the configuration, padding included, is what the caller receives. The comments beside the getters promise more than that. A missing or empty name is meant to leave the full type name in place, and a missing or empty connection string is meant to keep the default set by the constructor. A value made only of spaces is neither missing nor empty, so neither promise holds for it, although to the person editing the file it looks just as empty.

Take a type written as " Acme.SerialTransport " with a space at each end. Today Type returns all of it, spaces included, and the comment says this string must name a type in the assembly and is also the collection key. The lookup therefore probably fails, and the key differs from that of the same type written cleanly. With trimming, Type returns "Acme.SerialTransport". A name of three spaces comes back today as three spaces, which is a string of length 3; afterwards it comes back as the empty string, which is the case the comment already describes.

The values do not all deserve the same treatment. Type, name and assembly file are identifiers, and padding around them carries no meaning, so trimming both ends is right. Connection parameters are free text whose format belongs to each transport, and I can't rule out that a leading or trailing space matters to one of them. For that property I only turn an all-whitespace value into the empty string. " COM1 " still reads as " COM1 ", while a single space reads as "" and so falls under the documented rule for keeping the default.

The framework has a declarative route, a whitespace-trimming string converter placed on the property. I prefer not to use it here. It acts when text is converted to and from the file, so saving the configuration would also write trimmed text, and a value assigned through the setter would keep its padding in memory. It also has no notion of the blank-only rule that the connection parameters need. Working in the getters leaves the setters and the stored value alone and treats both sources alike. The visible consequence is that code assigning " A " to Name reads back "A", which I accept.

Three getters need the same trimming, so it belongs in one small private helper that takes the property name. It passes null through as null, because the present cast does the same and a new exception there would be a poor trade. Only the ends are trimmed: the space after the comma in an assembly-qualified type name stays, and so does a space inside a path. Ordinary values without padding give exactly the string they give today.

TransportManager iterates over these elements and the collection hands them out by index; the property names and types stay put, so both keep compiling. One effect deserves checking. If the collection takes its key from Type, as the comment suggests, two entries whose types differ only in padding now share a key, where before they counted as separate. That is probably what anyone would expect, since both mean the same type, but the collection's handling of duplicates then applies to them.

Tests should set each property and read it back. For Type, Name and AssemblyFile, a padded value should come back trimmed, an inner space should survive, and a whitespace-only value should be empty. For DefaultConnectionParameters, spaces alone should give the empty string, while " COM1 " should come back with both spaces, since that is the distinction someone is most likely to flatten later. A load from a small configuration with a padded type would confirm that values from a file follow the same path, and saving it again would show that the stored text is not rewritten by reading.

@@ -20,7 +20,9 @@
         public string Type
         {
             // Must name a type that exists in the assembly; it also serves as the collection key.
-            get { return (string)this[TypeProperty]; }
+            // Surrounding whitespace is dropped so that a padded value names the same type and
+            // yields the same key as a clean one.
+            get { return GetTrimmedValue(TypeProperty); }
             set { this[TypeProperty] = value; }
         }
 
@@ -31,8 +33,9 @@
         [ConfigurationProperty(NameProperty, IsKey=true)]
         public string Name
         {
-            // A missing or empty name leaves the transport's full type name in place.
-            get { return (string)this[NameProperty]; }
+            // A missing, empty or blank name leaves the transport's full type name in place.
+            // Surrounding whitespace is not part of the name, so a blank one reads as empty.
+            get { return GetTrimmedValue(NameProperty); }
             set { this[NameProperty] = value; }
         }
 
@@ -45,8 +48,9 @@
         public string AssemblyFile
         {
             // Only the file-name part of this value is used; the manager always looks for it in
-            // the plugin directory.
-            get { return (string)this[AssemblyFileProperty]; }
+            // the plugin directory. Surrounding whitespace is dropped, as it would otherwise
+            // become part of the file name.
+            get { return GetTrimmedValue(AssemblyFileProperty); }
             set { this[AssemblyFileProperty] = value; }
         }
 
@@ -57,9 +61,27 @@
         [ConfigurationProperty(DefaultConnectionParametersProperty, IsRequired = false)]
         public string DefaultConnectionParameters
         {
-            // A missing or empty value keeps the default set by the transport's constructor.
-            get { return (string)this[DefaultConnectionParametersProperty]; }
+            // A missing, empty or blank value keeps the default set by the transport's constructor.
+            // Any other value is returned untouched, because its format belongs to the transport
+            // and whitespace at either end may matter there.
+            get
+            {
+                string value = (string)this[DefaultConnectionParametersProperty];
+                return (value != null && value.Trim().Length == 0) ? string.Empty : value;
+            }
             set { this[DefaultConnectionParametersProperty] = value; }
+        }
+
+        /// <summary>
+        /// Reads a string property without the whitespace around it. The stored value is not
+        /// changed, so saving the configuration writes back what was entered.
+        /// </summary>
+        /// <param name="propertyName">The name of the configuration property.</param>
+        /// <returns>The trimmed value, or null if the stored value is null.</returns>
+        private string GetTrimmedValue(string propertyName)
+        {
+            string value = (string)this[propertyName];
+            return value == null ? null : value.Trim();
         }
     }
 }
